The steel constructor only recognises a grade when the name is spelled exactly as in its blocks, case and spacing included. A material entered as "p355" or "P355 " matches nothing and quietly yields a steel whose Strength, ShearStrength, BucklingStress and Epsilon_k are all 0. Nothing signals that this happened, and a zero Epsilon_k feeds straight into section classification. Grade names should match regardless of letter case and surrounding spaces. Callers should also be able to ask whether a name is a supported grade, both before and after building a Steel. They should be able to see which grade and thickness an instance was built from.

Today the constructor compares its Type argument with == against "P235", "Q235", "P275", "Q275", "P355" and "P420". String == in C# is ordinal and case-sensitive, so only those exact spellings reach a block. Anything else falls through every if. The four instance properties are then never assigned, so they keep their default of 0. The constructor's own doc comment says this outright, and the header comment says the block is picked by exact string match.

The weak point is what happens to a near miss. The section classification code builds a Steel from its Material and reads only Epsilon_k. If Material arrives as "p355" or has a trailing space, Epsilon_k comes back 0 and no exception is thrown. The classification limits are probably scaled by Epsilon_k, so a zero would push every plate into the wrong class with no visible sign. The object gives no way to tell "unknown grade" apart from real values. A name typed in lower case from a form or a file is an easy way to hit this.

I want two things. The first is a forgiving match: trim the name and upper-case it once, then compare that form against the block names. The second is a way to ask about recognition. It should be a static check that works on a bare name, plus instance state that records what the constructor actually used.

For the normalisation I add a public static NormalizeGrade. It returns null for null and otherwise Trim().ToUpperInvariant(). I use the invariant culture on purpose. A culture-sensitive ToUpper could turn an 'i' into a dotted capital I under a Turkish locale, and none of the current names contain an 'i' today, but a later grade might. Keeping null as null preserves today's behaviour for a null Type. Right now == against null is simply false everywhere and all values stay 0, and after the change a null Grade compares false in the same way. Calling Trim on null would throw, which is why the null branch is there. I do not collapse inner spaces, so "P 355" stays unrecognised. Guessing at more than case and outer white space would start inventing aliases.

The constructor stores the normalised name in a new Grade property and the thickness in Thickness. All five block conditions test Grade instead of Type, including the combined P275/Q275 one. I leave the parameter name Type alone, because callers pass it positionally and nothing should change for them. Both new properties have private setters. They describe how this instance was built, and letting a caller reassign Grade afterwards would make it disagree with the strengths.

For recognition I keep a private static array of the six names the blocks handle and a public static IsSupported. IsSupported normalises its argument and looks it up with Array.IndexOf. The constructor sets IsKnownGrade from IsSupported(Grade). Running the normalisation a second time on an already-normal name does nothing. I considered setting a flag to true inside each block instead. That scatters the same assignment over five places and still gives callers nothing to check before construction. One list plus one lookup keeps the two answers in step, as long as the list matches the blocks. That is the thing a future grade addition must remember, and the array sits right next to the constructor logic so it is easy to see.

The thickness brackets themselves do not change. The ifs stay separate rather than chained with else, the limits stay exclusive, and the higher bracket still overwrites the lower. Take new Steel("P355", 90). Today it goes through the base, >16, >40, >63 and >80 blocks and ends with Strength 305, ShearStrength 170, BucklingStress 68 and Epsilon_k of sqrt(235/355), about 0.814. It gives exactly the same after the change, and now also has Grade "P355", Thickness 90 and IsKnownGrade true.

The difference shows for other spellings. Take new Steel("p355", 50). Today it leaves Strength, ShearStrength, BucklingStress and Epsilon_k all 0. After the change the name normalises to "P355" and the base, >16 and >40 blocks apply. That gives Strength 335, ShearStrength 180, BucklingStress 68 and Epsilon_k about 0.814, with IsKnownGrade true. A genuinely foreign name such as "S355" with t = 20 still gives four zeros, now with IsKnownGrade false and Grade "S355". That is the state a caller can test for.

Q235 is an edge case. Its block never sets BucklingStress, so a recognised Q235 still has BucklingStress 0. I say in the IsKnownGrade doc that the four values are all 0 when the flag is false. I do not claim the reverse, that a known grade has no zeros. Filling in a buckling value for Q235 is a separate question with data I do not have here.

Several comments become false and need rewording. The header says the block is picked by exact string match, and the constructor doc says Type is compared case-sensitively. Both are rewritten to describe the trim-and-upper-case match and the recorded flag. The static constructor's comment about running before any use still holds. The new array is a static field initializer, and those run before the static constructor body. Declaring the array after the static constructor in the source changes nothing. The elastic constants are untouched.

For callers, every exact name that works today still maps to the same block with the same numbers. The MSectionClassification calls pass Material and an int thickness and read Epsilon_k, and they compile and return what they return now whenever Material is one of the six exact names. The only visible differences are that differently cased or padded names now resolve, and that three read-only properties and two static methods exist.

A test should pin down several things. "P355", "p355" and " P355 " at the same thickness give identical Strength, ShearStrength, BucklingStress and Epsilon_k. "q275" reaches the shared P275/Q275 block. Null and "S355" both leave the four values at 0 with IsKnownGrade false. Null gives Grade null, and IsSupported(null) returns false without throwing. The bracket boundaries must be unchanged, for example P235 at 16 still gives 235/140 and at 17 gives 225/130. IsSupported should agree with IsKnownGrade for every name in the list, so that adding a grade block without adding it to the list fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Maps a steel grade name and a plate thickness to design strengths, and holds elastic constants
- * shared by every grade. The constructor picks the grade block by exact string match. Inside a
+ * shared by every grade. The constructor trims and upper-cases the grade name, picks the grade
+ * block by string match on that form, and records whether the name was recognised. Inside a
  * block, the thickness checks are separate ifs rather than else-ifs, so each bracket that t
  * exceeds overwrites the previous one and the highest one wins. A value left unset in a higher
  * bracket keeps the value from the bracket below it.
@@ -28,13 +29,31 @@
         /// </summary>
         public double Epsilon_k {  get; set; }
         /// <summary>
-        /// Type is compared case-sensitively with ==, so a name that matches no block leaves all
-        /// four instance values at 0.
+        /// The grade name as the constructor matched it: trimmed and upper-cased, e.g. " p355 "
+        /// becomes "P355". Null when the constructor was given null.
+        /// </summary>
+        public string Grade { get; private set; }
+        /// <summary>
+        /// The plate thickness the constructor was given, kept so the chosen bracket can be traced.
+        /// </summary>
+        public int Thickness { get; private set; }
+        /// <summary>
+        /// True when Grade names one of the grades this class knows. When false, Strength,
+        /// ShearStrength, BucklingStress and Epsilon_k are all 0.
+        /// </summary>
+        public bool IsKnownGrade { get; private set; }
+        /// <summary>
+        /// Type is trimmed and compared case-insensitively, so "p355" and " P355" pick the same
+        /// block as "P355". A name that matches no block leaves all four instance values at 0 and
+        /// IsKnownGrade false.
         /// </summary>
         public Steel(string Type, int t)
         {
+            Grade = NormalizeGrade(Type);
+            Thickness = t;
+            IsKnownGrade = IsSupported(Grade);
             #region Load Parameter
-            if (Type=="P235")
+            if (Grade=="P235")
             {
                 Strength = 235; ShearStrength = 140;BucklingStress = 111;Epsilon_k = 1;
                 // Thickness limits are exclusive, so t=16 stays in the base bracket. For example,
@@ -54,16 +73,16 @@
                     Strength = 205;ShearStrength = 120;
                 }
             }
-            if (Type == "Q235")
+            if (Grade == "Q235")
             {
                 Strength=235;ShearStrength=98;Epsilon_k = 1;
             }
-            if (Type=="P275" || Type=="Q275")
+            if (Grade=="P275" || Grade=="Q275")
             {
                 // sqrt(235/275) ≈ 0.924.
                 Strength = 275; ShearStrength = 160; BucklingStress = 81; Epsilon_k = Math.Sqrt(235.0 / 275);
             }
-            if (Type=="P355")
+            if (Grade=="P355")
             {
                 Strength = 355; ShearStrength = 200; BucklingStress = 68; Epsilon_k = Math.Sqrt(235.0/355);
                 if (t > 16)
@@ -89,7 +108,7 @@
                     Strength = 295;
                 }
             }
-            if (Type=="P420")
+            if (Grade=="P420")
             {
                 Strength = 420;ShearStrength = 240;BucklingStress = 57;Epsilon_k = Math.Sqrt(235.0 / 420);
                 if (t>16)
@@ -125,5 +144,27 @@
             Gamma = 78.5;
             PoissonRatio = 0.30;
         }
+        private static readonly string[] KnownGrades = { "P235", "Q235", "P275", "Q275", "P355", "P420" };
+        /// <summary>
+        /// Returns the grade name in the form the constructor matches on: surrounding white space
+        /// removed and letters upper-cased. Null stays null.
+        /// </summary>
+        public static string NormalizeGrade(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return type.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// True when the name, after NormalizeGrade, matches one of the grade blocks in the
+        /// constructor, so callers can reject an unknown material before using its zero values.
+        /// </summary>
+        public static bool IsSupported(string type)
+        {
+            string grade = NormalizeGrade(type);
+            return grade != null && Array.IndexOf(KnownGrades, grade) >= 0;
+        }
     }
 }
